The 4794 upgrade step holds the same weekly shift update statement twice, once per database dialect, and passes it through a list and a loop although only one statement ever runs. A fix to one copy can easily miss the other. The statement should exist once and the database part should read plainly. Which databases are updated, and with what, must not change.

The step keeps two static strings, fbSqlScript1 and msSqlScript1, and when I compare them they are the same text: set "START" to 0 and "End" to 86399 for the shifts whose SERVICEWINDOWID matches the window named '24 x 7'. The names suggest a dialect difference that does not exist. Anyone who adjusts the statement has to notice the second copy, and if they don't, Firebird and SQL Server installations end up with different data after the same upgrade number.

The database part then builds a List<string>, puts one of the two strings in it depending on connection.SqlDialect, and loops over the list with a transaction per entry. Since the branches exclude each other and each adds a single string, the list holds either one entry or none. The loop is really a condition: run the update or don't. I want the code to say that directly, with one string named sqlScript and one if around one transaction.

The tempting shortcut is to drop the dialect check altogether, as the text no longer depends on it. That would change behaviour. Today a connection whose dialect is neither FirebirdDialect nor derived from MsSqlDialectBase leaves the list empty, so no transaction is started and nothing is executed. I therefore keep both type tests, joined with ||, and put a short comment there so the check doesn't look like a leftover. Keeping two names that point to one string would also remove the duplicate text, but it would leave the pointless branching in place.

Two cases show that the result is equal. With a FirebirdDialect connection, the present lines add fbSqlScript1, loop once, execute the update and commit; the new lines find the first test true, execute the same text and commit once. With some other dialect, or a null SqlDialect, both type tests are false: at present the loop runs zero times, and afterwards the if body is skipped. In both versions the connection has already been opened by then. If the script throws, Commit is not reached and the using block disposes the transaction, exactly as it does now. The isolation level stays IsolationLevel.Unspecified.

With the list gone, the System.Collections.Generic import probably has no other user in this class, so it goes too; a build confirms that at once. The strings are private, so no caller can depend on their names, and the upgrader list only creates the step with new Upgrader90.Upgrader_4794(), which is unaffected. A test worth having would pin down that a Firebird and an SQL Server connection each receive the update exactly once in a committed transaction, and that any other dialect receives nothing. The remark about the subquery yielding at most one Id still holds for the single string, so I leave it as it stands.

@@ -5,7 +5,6 @@
  */
 using System.IO;
 using System.Data;
-using System.Collections.Generic;
 using System.Xml;
 using EPO.Framework;
 using EPO.Framework.Objects;
@@ -23,8 +22,7 @@
 		/// The subquery must yield at most one Id: no window with that name updates no rows, and
 		/// more than one makes the scalar subquery fail.
 		/// </summary>
-		private static readonly string fbSqlScript1 = "update SW_WEEKLYSHIFT set SW_WEEKLYSHIFT.\"START\"=0, SW_WEEKLYSHIFT.\"End\"=86399 where SW_WEEKLYSHIFT.SERVICEWINDOWID=(Select SW_SERVICEWINDOW.ID from SW_SERVICEWINDOW where SW_SERVICEWINDOW.NAME='24 x 7')";
-		private static readonly string msSqlScript1 = "update SW_WEEKLYSHIFT set SW_WEEKLYSHIFT.\"START\"=0, SW_WEEKLYSHIFT.\"End\"=86399 where SW_WEEKLYSHIFT.SERVICEWINDOWID=(Select SW_SERVICEWINDOW.ID from SW_SERVICEWINDOW where SW_SERVICEWINDOW.NAME='24 x 7')";
+		private static readonly string sqlScript = "update SW_WEEKLYSHIFT set SW_WEEKLYSHIFT.\"START\"=0, SW_WEEKLYSHIFT.\"End\"=86399 where SW_WEEKLYSHIFT.SERVICEWINDOWID=(Select SW_SERVICEWINDOW.ID from SW_SERVICEWINDOW where SW_SERVICEWINDOW.NAME='24 x 7')";
 
 		public override void Upgrade()
 		{
@@ -64,20 +62,14 @@
 			using(SqlConnection connection = SqlConnection.CreateFromServer())
 			{
 				connection.Open();
-				List<string> scripts = new List<string>();
-				if(connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect)
-				{
-					scripts.Add(fbSqlScript1);
-				}
-				else if(connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
-				{
-					scripts.Add(msSqlScript1);
-				}
-				foreach(string script in scripts)
+				// Both dialects take the same text; a connection with any other dialect is left
+				// untouched.
+				if(connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect
+					|| connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
 				{
 					using(IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Unspecified))
 					{
-						EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, transaction, script);
+						EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, transaction, sqlScript);
 						transaction.Commit();
 					}
 				}
